Mouse-wheel zooming on the distance plot throws input away. After one wheel step is applied, any further steps that arrive during the short wait that follows are lost. They never reach the plot, and no zoom happens once the wait is over. A quick spin of the wheel therefore zooms by a single step. Fine-grained wheels that report less than one notch per event still zoom by a full step each time. Every wheel step should count toward the zoom, while redraws stay at the current throttled pace.

Today OnMouseWheel has two paths. If more than TouchTimeThreshold times PlotTime.Milliseconds has passed since SaveTouchTime, it applies one zoom step: ExpandXWithFactor when Control is held, or ExpandYWithFactor otherwise, with a factor of 1 + Math.Sign(e.Delta)*0.1. It then resets SaveTouchTime and sets SaveDeltaX and SaveDeltaY back to 1.0. Otherwise it only stores dx and dy in SaveDeltaX and SaveDeltaY. Nothing reads those saved values later. The accepted path uses only the sign of the current event. So every step that lands inside the wait has no effect at all.

The stored values would be wrong even if something read them. They are computed as SaveDeltaX * (1 + (e.Delta / MOUSEWHEELDELTA)) with integer division. A forward notch doubles the product and a backward notch sets it to zero. SaveDeltaY is also never initialised in the constructor, so it starts at 0 until the first accepted step. And hFrac is computed from dy and then thrown away. This part of the method never reached the state its own fields were set up for.

The integer division hurts in a second way. A high-resolution wheel that sends Delta = 40 gives 40 / 120 = 0. The accepted path still zooms by Math.Sign(40)*0.1, though, so one third of a notch zooms as much as a whole notch.

My plan is to give SaveDeltaX and SaveDeltaY a clear meaning: the pending zoom factor for x and for y, with 1.0 meaning nothing pending. Each wheel event turns its delta into a factor, using the fractional number of notches as a double. For n notches the factor is 1.1 to the power n going forward and 0.9 to the power -n going backward. One full notch still gives exactly 1.1 or 0.9, as today. The factor multiplies into SaveDeltaX when Control is held and into SaveDeltaY otherwise. For x, I also keep the cursor's fraction across the graph, measured from the XMin pixel in the same way the present code does, as the zoom centre.

Once the factor is recorded, the method checks the wait. If the wait is already over, the pending factors are applied at once. That is the same moment a step is applied today. If the wait is still running, a DispatcherTimer starts for the time that remains. When it fires, it applies whatever has built up. Without the timer, a burst that ends inside the wait would sit pending until the next wheel event. That could be never, which is almost the bug I am fixing. The timer's Interval is set only when the timer is not already running. Setting it on a running DispatcherTimer restarts the countdown, so a steady stream of wheel events would push the flush back over and over.

A separate method does the applying. It stops the timer and returns early if both factors are 1.0. Otherwise it calls ExpandXWithFactor with SaveDeltaX and the saved centre if x has a pending factor, and ExpandYWithFactor with SaveDeltaY if y has one. It then stamps SaveTouchTime and resets both factors to 1.0. Skipping a factor of 1.0 avoids needless redraws. Because SaveTouchTime is not touched when nothing is pending, a timer tick with nothing to do cannot extend the throttle. One burst can mix Control and plain steps, so both axes may be applied in a single flush. That is intended.

I looked at another approach the code seems to invite: replay each saved step one at a time, or just drop the throttle. Replaying means one redraw per notch, and the wait exists to stop exactly that. Dropping the throttle brings back the redraw storm the wait exists to stop. Combining steps into one factor keeps the redraw rate and loses no input. Zoom factors multiply, so one expansion by the product matches the steps done one after another. The only exception is the x centre, which takes the last cursor position of the burst.

Here is an example with PlotTime.Milliseconds of 200, giving a 300 ms wait. Three forward notches arrive within 100 ms, and the first comes after a long idle. Today the first applies ExpandYWithFactor(1.1). The next two set SaveDeltaY to 2.0 and then 4.0, and nothing uses those values, so the net zoom is 1.1. With the new code the first still applies 1.1 at once. The next two build up to 1.1 × 1.1 = 1.21, and the timer applies that when the 300 ms wait ends. The total is 1.331, the same as three spaced-out notches.

Now a fine wheel sending three events of Delta = 40, spaced well apart. Today each one zooms by 1.1, for a total of 1.331 from one notch's worth of travel. With the new code each zooms by 1.1 to the power 1/3, about 1.032, for a total of 1.1. A single backward notch after idle gives 0.9 in both versions.

Some other things have to change. SaveDeltaY has to be set to 1.0 in the constructor, or the first multiplication gives zero. OnSingleLeftClick should flush any pending zoom before a drag starts. Otherwise the timer could fire partway through a drag and change the x span that OnMouseMove uses to turn pixels into x units. The header comment and the comment inside OnMouseWheel describe the old store-only behaviour, so both need rewriting. The timer needs System.Windows.Threading.

SaveDeltaX is protected, so a subclass might read it. Before, it held a throwaway product that was never applied. Now it holds the pending x factor, and it is still 1.0 whenever nothing is pending. That is the only value it reliably had before, so I accept the change. hFrac disappears along with the old dy arithmetic, because nothing read it. Delta = 0 gives a factor of exactly 1 and leaves nothing pending.

There are edge cases. Math.Max(1.0, ...) keeps the timer interval positive when the remaining wait is zero or has just run out. The timer is created on first use, on the control's dispatcher, so its tick runs on the UI thread like the other handlers. A forward and a backward notch in the same burst combine to 0.99, not 1.0, so they are applied. That matches what two separate steps would do.

A test should check several things. After an idle period, a single notch applies ExpandYWithFactor(1.1) right away, or ExpandXWithFactor(1.1, fraction) with Control held. A burst inside the wait applies one combined factor when the timer fires, with no redraw per notch. A Delta of 40 gives a fractional factor. A click that starts a drag applies pending zooms first and stops the timer.

@@ -3,13 +3,15 @@
  * the base's DragCursor is off, a left click captures the mouse and starts a drag. Each mouse move
  * during the drag converts pixel movement into x units and scrolls, and releasing the button ends
  * the drag. The wheel zooms x with Control held and y otherwise, but only after enough time has
- * passed since the last accepted wheel step. Wheel events inside that wait only store scaled
- * deltas.
+ * passed since the last accepted wheel step. Wheel steps inside that wait are accumulated into
+ * pending x and y zoom factors, which are applied together at the next accepted step or by a
+ * timer when the wait runs out, so no step is lost.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CMUtils;
 
 namespace MelteVan
@@ -31,18 +33,25 @@
     private const int MOUSEWHEELDELTA = 120;
     private const double kDiffractionPlotTimeSafetyFactor = 1.5;
     private DateTime SaveTouchTime;
+    // Pending wheel zoom factors for x and y; 1.0 means nothing is pending.
     protected double SaveDeltaX;
     private double SaveDeltaY;
+    private double SaveCenterX;
+    private DispatcherTimer WheelTimer;
+    private const double WheelZoomInFactor = 1.1;
+    private const double WheelZoomOutFactor = 0.9;
 
     public CMDistancePlotViewControl() : base()
     {
       SaveDeltaX = 1.0;
+      SaveDeltaY = 1.0;
     }
 
     protected override void OnSingleLeftClick(MouseButtonEventArgs e)
     {
       if (!DragCursor)
       {
+          ApplyPendingWheelZoom();
           Dragging = true;
           CaptureMouse();
           DragStartPosition = e.GetPosition(this).X;
@@ -90,36 +99,75 @@
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
     {
-      var dx = SaveDeltaX * (1 + (e.Delta / MOUSEWHEELDELTA));
-      var dy = (1 + (e.Delta / MOUSEWHEELDELTA)) * SaveDeltaY;
-      // A wheel step is accepted only when more than TouchTimeThreshold (1.5) times
-      // PlotTime.Milliseconds has elapsed since SaveTouchTime.
-      if ((DateTime.Now - SaveTouchTime).TotalMilliseconds > TouchTimeThreshold * PlotTime.Milliseconds)
+      // Each step becomes a zoom factor: one notch gives 1.1 forward or 0.9 backward, and partial
+      // notches from fine-grained wheels give the matching fractional power. With Control held the
+      // factor goes to x, zoomed about the cursor's fraction across the graph; otherwise to y.
+      var notches = (double)e.Delta / MOUSEWHEELDELTA;
+      var factor = notches >= 0 ? Math.Pow(WheelZoomInFactor, notches) : Math.Pow(WheelZoomOutFactor, -notches);
+      if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
       {
-
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-        {
-            var x = e.GetPosition(this).X;
-            var xmin = this.PointForXValue(XMin).X;
-            x -= xmin;
-            // The zoom center is the cursor's fraction across the graph, measured from the XMin
-            // pixel. One notch gives a factor of 1.1 forward or 0.9 backward.
-            DistancePlotView.ExpandXWithFactor(1 + Math.Sign(e.Delta)*0.1, x/GraphBounds.Width);
-        }
-        else
-        {
-            var hFrac = dy / GraphBounds.Height;
-            PlotView.ExpandYWithFactor(1 + Math.Sign(e.Delta)*0.1);
-        }
-        SaveTouchTime = DateTime.Now;
-        SaveDeltaX = 1.0;
-        SaveDeltaY = 1.0;
+          SaveDeltaX *= factor;
+          SaveCenterX = WheelCenterFraction(e);
       }
       else
       {
-        SaveDeltaX = dx;
-        SaveDeltaY = dy;
+          SaveDeltaY *= factor;
       }
+      // Pending factors are applied at once only when more than TouchTimeThreshold (1.5) times
+      // PlotTime.Milliseconds has elapsed since SaveTouchTime. Inside that wait they keep
+      // accumulating, and a timer applies them when the wait runs out.
+      if (WheelWaitRemaining() < 0)
+      {
+        ApplyPendingWheelZoom();
+      }
+      else
+      {
+        StartWheelTimer();
+      }
+    }
+
+    private double WheelWaitRemaining()
+    {
+      return TouchTimeThreshold * PlotTime.Milliseconds - (DateTime.Now - SaveTouchTime).TotalMilliseconds;
+    }
+
+    // The zoom center is the cursor's fraction across the graph, measured from the XMin pixel.
+    private double WheelCenterFraction(MouseWheelEventArgs e)
+    {
+      var x = e.GetPosition(this).X;
+      var xmin = this.PointForXValue(XMin).X;
+      return (x - xmin) / GraphBounds.Width;
+    }
+
+    private void StartWheelTimer()
+    {
+      if (WheelTimer == null)
+      {
+        WheelTimer = new DispatcherTimer();
+        WheelTimer.Tick += (sender, args) => ApplyPendingWheelZoom();
+      }
+      if (!WheelTimer.IsEnabled)
+      {
+        WheelTimer.Interval = TimeSpan.FromMilliseconds(Math.Max(1.0, WheelWaitRemaining()));
+        WheelTimer.Start();
+      }
+    }
+
+    private void ApplyPendingWheelZoom()
+    {
+      if (WheelTimer != null) { WheelTimer.Stop(); }
+      if (SaveDeltaX == 1.0 && SaveDeltaY == 1.0) { return; }
+      if (SaveDeltaX != 1.0)
+      {
+          DistancePlotView.ExpandXWithFactor(SaveDeltaX, SaveCenterX);
+      }
+      if (SaveDeltaY != 1.0)
+      {
+          PlotView.ExpandYWithFactor(SaveDeltaY);
+      }
+      SaveTouchTime = DateTime.Now;
+      SaveDeltaX = 1.0;
+      SaveDeltaY = 1.0;
     }
   }
 }
